Merging another manifest into the editor carries over item watch states and the scalar settings, but option choices are not carried over. An option has no watch status of its own, so it keeps whatever it showed before the merge. Saving afterwards then writes the old option choices back into the manifest, which mixes the merged items with the previous options.

Merging should apply the option selections that the other manifest holds. An option the other manifest does not mention should keep its current state, just as an item without a status does today.

MergeSelection first hands the category tree to UpdateCategories and then copies the scalar settings. UpdateCategories splits categories by Id. A category with Guid.Empty is a group and is only walked. Every other category is treated as an item. Its status comes from manifestToMerge.GetItemWatchStatus(category.Id), and when that status is not null, IsSelected is set from whether it is Watch or WatchIfInstalled. After that the walk continues into the category's children.

Option categories take the same path as items. FromCategories shows that an option category has a non-empty Id, because the option branch there is only reached after the Guid.Empty test has failed. In UpdateCategories, then, an option goes through the item branch and gets its status looked up by category Id. Options are stored as Selected values rather than watch statuses, so that lookup very probably returns null and the option is left alone.

FromCategories does handle options. A leaf option with an OptionsGroupName is written back through UpdateOptionSelectedStatus with its current IsSelected. After a merge, ToManifestObject therefore saves the pre-merge option choices next to the merged item statuses. For the options, the merge is silently lost.

Here is an example. Item X has a group "G" with two leaf options, A and B. In the current tree, A is selected and B is not. The merged manifest has X with Watch, A with Selected 0 and B with Selected 1. Today X becomes selected, but A stays selected and B stays unselected, so saving writes A true and B false for "G". After the change, A becomes unselected and B becomes selected, and saving writes A false and B true, which is what the merged manifest asked for.

To find the merged value I need the merged manifest's OptionItem that corresponds to the option category. The category already carries its source OptionItem in WatchedItemComponents, the same way FromCategories reads it. So I can match on the option's own identity. ManifestObject only offers a setter for option state, UpdateOptionSelectedStatus, so I read the options straight from manifestToMerge.Items.

Groups do not tell me which Group they came from, because CreateGroup gets only a name and children. That rules out walking the merged tree in step with the category tree. Instead, MergeSelection gathers all OptionItems of the merged manifest once, before the walk. The gathering walks into Group.Items and WatchedItem.Items, the same two containers ToCategories descends into. Option items are collected but not walked further. A null Items list is simply skipped, since ToCategories already checks WatchedItem.Items with a null-conditional. Gathering once keeps the per-option work to a scan of a flat list, not a new tree walk for every option.

For matching, the id alone worries me. The resource-key comment in ToCategories says options are told apart by parent id plus level. That suggests an option Id is probably only unique among its siblings, not across the whole manifest. FindMatchingItem is safe with ids for the defaults because it is only ever called on one sibling list. My flat list mixes options from every parent, so I match on both Id and ParentId. This narrows the search to the same parent, which is the scope FindMatchingItem relies on. Both properties are already compared or read in this file, so == works on them. I use FirstOrDefault from the existing System.Linq import.

The new option branch mirrors the condition in FromCategories. It applies to a category whose WatchedItemComponents is exactly an OptionItem, and it changes selection only for a leaf that has an OptionsGroupName. Those are the options the save path writes when it reaches them, so a merge never changes an option that fails the save path's own test. When no matching option exists in the merged manifest, the category keeps its selection. That matches the existing rule that a null watch status leaves an item as it is. When a match exists, Selected greater than zero means selected, the same reading ToCategories uses when it builds the tree.

One behaviour I keep on purpose is that the walk still continues into an option's children. Before the change, an option went through the item branch, which always recursed, so any nested categories under an option were merged by their own status. Dropping that recursion would quietly stop merging them. The new branch therefore recurses too, passing the gathered options along.

Order inside a group matters only if Category enforces one selection per option group. In the example, B is set after A, so A is deselected first and then B is selected. If Category deselects siblings when B is selected, A is already false and nothing conflicts. If the merged manifest lists several options as selected in one group, the last one in tree order probably wins under such a rule. That is the same order the options were written in.

The parent item is merged before its options, because the item branch sets IsSelected and then walks the children. Options receive optionGroupSelected from their parent when built. Whether an option's enabled state follows a later change of its parent's selection is up to Category, and it probably does. Either way, the option's own selection now comes from the merged manifest.

The rest of MergeSelection is unchanged: the categories are still merged before the scalars, the three scalar values are copied directly, and unknown OperationMode and RepetitionRule are still skipped. The signature of UpdateCategories gains the list of gathered options, and all three of its recursive calls pass that list along. It is private, so no caller outside the class is affected. MergeSelection keeps its public signature.

A test should build a view model from a manifest with an item and a two-option group, then merge a manifest that flips the options. After ToManifestObject, the option states should be the flipped ones. A second case should merge a manifest that lacks the options entirely, and the original selections should survive. A third should use two parents whose options share Ids, and only the options under the matching parent should change. Merging the view model's own manifest should leave HasChanged false.

@@ -74,7 +74,11 @@
         public void MergeSelection(ManifestObject manifestToMerge)
         {
             // Categories are merged first; setting a selection there can show the install prompt.
-            UpdateCategories(Children, manifestToMerge);
+            // Options carry no watch status, so every option of the merged manifest is gathered
+            // once and options are matched against that list during the walk.
+            var optionsToMerge = new List<OptionItem>();
+            CollectOptionItems(manifestToMerge.Items, optionsToMerge);
+            UpdateCategories(Children, manifestToMerge, optionsToMerge);
 
             // These three values are copied as they are, unlike the mode and rule below, which are
             // skipped when unknown.
@@ -281,15 +285,34 @@
 
         /// <summary>
         /// Groups are only walked. For an item, a null status leaves its selection as it is; Watch
-        /// or WatchIfInstalled selects it, and any other status deselects it.
-        /// </summary>
-        private static void UpdateCategories(IList<Category> categories, ManifestObject manifestToMerge)
+        /// or WatchIfInstalled selects it, and any other status deselects it. A leaf option with a
+        /// group name, the kind FromCategories saves, takes the Selected value of the option in
+        /// optionsToMerge with the same Id and ParentId; without such an option it stays as it is.
+        /// </summary>
+        private static void UpdateCategories(IList<Category> categories, ManifestObject manifestToMerge, IList<OptionItem> optionsToMerge)
         {
             foreach (var category in categories)
             {
                 if (category.Id == Guid.Empty)
                 {
-                    UpdateCategories(category.GetChildren(), manifestToMerge);
+                    UpdateCategories(category.GetChildren(), manifestToMerge, optionsToMerge);
+                }
+                else if (category.WatchedItemComponents != null && category.WatchedItemComponents.GetType() == typeof(OptionItem))
+                {
+                    // Option ids are only told apart within their parent, so the parent id has to
+                    // match as well.
+                    if (category.Children.Count <= 0 && !string.IsNullOrEmpty(category.OptionsGroupName))
+                    {
+                        var optionItem = category.WatchedItemComponents as OptionItem;
+                        var optionToMerge = optionsToMerge.FirstOrDefault(p => p.Id == optionItem.Id && p.ParentId == optionItem.ParentId);
+                        if (optionToMerge != null)
+                        {
+                            category.IsSelected = optionToMerge.Selected > 0;
+                        }
+                    }
+
+                    // Anything below an option is still merged, each by its own state.
+                    UpdateCategories(category.GetChildren(), manifestToMerge, optionsToMerge);
                 }
                 else
                 {
@@ -300,7 +323,7 @@
                     }
 
                     // An item's own children are merged after it, each by its own status.
-                    UpdateCategories(category.GetChildren(), manifestToMerge);
+                    UpdateCategories(category.GetChildren(), manifestToMerge, optionsToMerge);
                 }
             }
         }
@@ -390,6 +413,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gathers every option item of a manifest tree in source order, walking into groups and
+        /// watched items the same way ToCategories does. Options themselves are not walked, and a
+        /// null list adds nothing.
+        /// </summary>
+        private static void CollectOptionItems(IEnumerable<IItem> items, IList<OptionItem> optionItems)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (item is Group)
+                {
+                    CollectOptionItems(((Group)item).Items, optionItems);
+                }
+                else if (item is WatchedItem)
+                {
+                    CollectOptionItems(((WatchedItem)item).Items, optionItems);
+                }
+                else if (item is OptionItem)
+                {
+                    optionItems.Add((OptionItem)item);
+                }
+            }
         }
 
         /// <summary>
